The notification history always lists every notification under every section heading, and the headings do nothing when touched. With a long history, reaching an older section means scrolling past everything above it. Let people tap a heading to fold its section down to the heading alone, and tap again to unfold it. A long press on any heading should fold all sections, or unfold them all if nothing is left to fold. Folded headings should look dimmed. Everything starts unfolded, empty sections cannot be folded, and a section that leaves the list is forgotten. Headings must still not count as list item clicks.

The adapter flattens a two-level collection into one list. Count adds the number of sections to the total of all their ViewModels, and GetTypedItem walks the sections, spending one position on each heading and then section.ViewModels.Count positions on its notifications. Nothing in that arithmetic lets a section show less than everything it holds, so the length of the list is fixed by the data and the reader has no say in it. That is the gap to close.

The natural place for the feature is this arithmetic. If both members ask one helper how many notification rows a section currently shows, a folded section contributes zero and the rest follows. Count and the walk have to agree exactly, because the list asks for positions up to Count and the walk throws an ArrayIndexOutOfBoundsException once it runs out of sections. Sharing GetVisibleCount between them keeps that agreement in one place instead of in two formulas that can drift apart.

Take two sections holding 2 and 3 notifications. Today Count is 2 + 5 = 7, and position 1 is the first notification of the first section. With the first section folded, Count becomes (1 + 0) + (1 + 3) = 5. Position 1 then loses one for the first heading, finds that 0 is not below 0, and arrives at the second section with 0 remaining, so it is the second heading. Position 4 ends up at index 2 of the second section, its last notification, and position 5 falls off the end just as position 7 does today.

With nothing folded, the helper returns section.ViewModels.Count and every position maps as it does now. While working this through I notice that the comment above the walk is wrong: with sections of 2 and 3 items it says position 4 reaches the second heading, but the code reaches it at position 3, and position 4 is that section's first notification. Since the comment explains the very arithmetic I am touching, its replacement needs a correct example, both unfolded and folded.

The next question is how a tap gets in. IsEnabled returns false for headings, so the list does not report item clicks for them. Turning that on would be the short route, but then whoever handles item clicks would start receiving rows whose Notification is probably null. The activity hands this adapter straight to its list view, and I do not want to demand a change there. So headings stay disabled as list items and the heading view takes its own Click and LongClick events. The comment in IsEnabled that calls headings not clickable has to be reworded to say this.

The handlers are attached once, in the branch that inflates a new heading view. Attaching them on every bind would pile up handlers on recycled views, and a single tap would then toggle a section several times. The consequence is that a handler cannot capture the section it was created for, because the same view later shows another one. I keep a dictionary from view holder to the section it currently displays and overwrite the entry on each bind. Asking the list for the view's position is an alternative, but it depends on the parent's type and on any header views it has.

That dictionary does not grow without limit. Only newly created holders add entries, and those holders are already kept in Disposable for the adapter's lifetime. On disposal I clear both the dictionary and the set of folded sections, since views can outlive the adapter for a moment and should not keep view models alive through it. The tap and long press handlers also return early when Disposable.IsDisposed is true, which is the same check the collection callbacks make.

A folded section needs to look different, or its heading reads like an empty section. I dim the heading view through Alpha, which is plain platform API and needs nothing from the header view holder. It must be assigned in both directions on each bind, because a view that last showed a folded section can come back for an unfolded one. A rotating arrow would be nicer, but it belongs in the heading's layout and holder, outside the adapter.

For the long press, my first idea is to flip the pressed section and copy its state to all the others. That breaks for an empty section: it never folds, so a long press on it could fold everything but never unfold it again. The better rule looks at the whole list. If any section still shows notifications, fold them all; otherwise unfold them all. It works from any heading, and a second long press always reverses a complete fold. The handler marks the event as handled so that releasing the finger does not also count as a tap.

Empty sections deserve their own rule. Folding one hides nothing at that moment, yet it would quietly hide the first notification that arrives later. SetSectionCollapsed therefore refuses to fold a section with no notifications and returns whether anything changed, so a tap that does nothing also causes no refresh. A section that was folded with content and then becomes empty stays folded, because that was the reader's choice, and a tap still opens it.

Fold state lives in a set of section view models, and it has to follow the root collection. When that collection changes, I intersect the set with the sections still present, before the refresh at the end of OnRootCollectionChanged. Otherwise removed sections would stay referenced for as long as the adapter lives. A section added later is not in the set and so appears unfolded, even after everything has been folded, which is right for fresh content. The price is that if the source clears itself and adds the same instances back in two steps, they return unfolded.

The set compares sections with their own equality, which is probably by reference for these view models; that is worth checking. The state also does not survive recreation of the activity, because the activity builds a new adapter. Keeping it would need a stable key per section, and I would rather not guess at one. It also remains to be checked that the header view holder does not install a click listener of its own on the same view, and how screen readers announce a heading that is disabled as an item but reacts to touch.

After a toggle the list is refreshed through NotifyDataSetChangedSafe, the same path collection changes use, so visible headings are bound again and pick up their new Alpha. On a single tap the rows above the heading do not move, so it keeps its position. After a long press the sections above fold as well, so the pressed heading moves up. The comment inside that method speaks only of collection changes as the trigger, so it has to mention taps too.

Tests should pin down the arithmetic first: Count 7 for sections of 2 and 3, then 5 with the first folded, with every position below Count returning the expected heading or notification and position 5 throwing. Next come the interactions: a tap and a second tap restore the original rows, a long press from a mixed state folds everything, and the next one unfolds it. A recycled heading view must toggle the section it shows now. Finally, an empty section must ignore a tap, a removed and re-added section must come back unfolded, and IsEnabled must still be false for headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolteLio;
 using SolteLio.Data;
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// Adapter to present <c>IRxReadOnlyObservableCollection&lt;HistoricalNotificationsSectionViewModel&gt;</c>.
 	/// </summary>
+	/// <remarks>
+	/// Tapping a heading collapses its section to the heading alone, or expands it again. A long
+	/// press on any heading collapses all sections, or expands them all if none is left to collapse.
+	/// Sections start out expanded.
+	/// </remarks>
 	public sealed class HistoricalNotificationsAdapter : BaseAdapterEx
 	{
 		private readonly IBindingObject _bindingObject;
@@ -60,6 +66,10 @@
 			// Nested subscriptions live in their own container, replaced on every root change, so
 			// they are released here separately from the base Disposable.
 			_nestedSubscriptions.Dispose();
+			// Heading views can outlive the adapter for a moment; they must not keep the section
+			// view models alive through it.
+			_headingSections.Clear();
+			_collapsedSections.Clear();
 			base.OnDisposing();
 		}
 
@@ -67,11 +77,10 @@
 		/// Gets the count of items in the adapter.
 		/// </summary>
 		/// <remarks>
-		/// This count includes all of the results.
+		/// This count includes every heading, but only the notifications of sections that are not
+		/// collapsed. It has to match the positions served by <see cref="GetTypedItem"/>.
 		/// </remarks>
-		public override int Count => _rootCollection.Count + _rootCollection
-			.Select(x => x.ViewModels)
-			.Sum(x => x.Count);
+		public override int Count => _rootCollection.Sum(x => 1 + GetVisibleCount(x));
 
 		/// <summary>
 		/// Gets the number of view types. Since this adapter has two separate views, we return 2 here.
@@ -104,6 +113,16 @@
 
 				view = viewHolder.CreateView(_inflater);
 				view.Tag = viewHolder;
+
+				// Attached only when the view is created; doing it on every bind would toggle a
+				// section several times per tap once the view has been recycled.
+				view.Click += (sender, e) => OnHeadingTapped(viewHolder);
+				view.LongClick += (sender, e) =>
+					{
+						OnHeadingLongPressed();
+						// Handled, so that lifting the finger does not count as a tap as well.
+						e.Handled = true;
+					};
 			}
 			else
 			{
@@ -114,6 +133,7 @@
 			}
 
 			viewHolder.Attach(row.Heading);
+			BindHeadingState(view, viewHolder, row.Heading);
 			return view;
 		}
 
@@ -174,9 +194,9 @@
 		/// <returns>The item.</returns>
 		public HistoricalNotificationsRow GetTypedItem(int position)
 		{
-			// Walks the sections subtracting each heading and its notifications. With sections of
-			// 2 and 3 items, position 4 skips heading 0 and 2 items to reach heading 1 at 0
-			// remaining.
+			// Walks the sections subtracting each heading and its visible notifications. With
+			// sections of 2 and 3 items, position 3 skips heading 0 and 2 items to reach heading 1
+			// at 0 remaining. With the first section collapsed, heading 1 is at position 1.
 			var itemPosition = position;
 			foreach (var section in _rootCollection)
 			{
@@ -184,11 +204,12 @@
 					return new HistoricalNotificationsRow() { Heading = section };
 				--itemPosition;
 
-				// An empty section yields only its heading row and falls through to the next
-				// section.
-				if (itemPosition < section.ViewModels.Count)
+				// An empty or collapsed section yields only its heading row and falls through to
+				// the next section.
+				var visibleCount = GetVisibleCount(section);
+				if (itemPosition < visibleCount)
 					return new HistoricalNotificationsRow() { Notification = section.ViewModels[itemPosition] };
-				itemPosition -= section.ViewModels.Count;
+				itemPosition -= visibleCount;
 			}
 
 			// Reached for a negative position or one at or past Count.
@@ -221,7 +242,9 @@
 		{
 			var row = GetTypedItem(position);
 			var rowType = GetItemViewTypeCore(row);
-			// Heading rows are not clickable, which is why AreAllItemsEnabled returns false.
+			// Heading rows are disabled as list items, which is why AreAllItemsEnabled returns
+			// false. Their views handle taps themselves, so item clicks of the list only ever
+			// concern notifications.
 			return rowType != HistoricalNotificationsRowType.Heading;
 		}
 
@@ -233,7 +256,7 @@
 			try
 			{
 				// Failures are logged instead of propagated so a faulty refresh does not break the
-				// collection change notification that triggered it.
+				// collection change notification or the heading tap that triggered it.
 				NotifyDataSetChanged();
 			}
 			catch (Exception ex)
@@ -254,6 +277,10 @@
 			// subscriptions nothing disposes.
 			if (Disposable.IsDisposed)
 				return;
+
+			// Sections that left the collection are forgotten; otherwise they would be kept alive
+			// for as long as the adapter. New sections are not in the set and show up expanded.
+			_collapsedSections.IntersectWith(_rootCollection);
 
 			// Old section subscriptions are dropped before resubscribing so removed sections stop
 			// triggering refreshes and kept ones are not subscribed twice.
@@ -289,7 +316,106 @@
 			return HistoricalNotificationsRowType.Notification;
 		}
 
+		/// <summary>
+		/// Gets the number of notification rows currently shown for a section.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <returns>The number of notifications, or zero if the section is collapsed.</returns>
+		private int GetVisibleCount(HistoricalNotificationsSectionViewModel section) =>
+			_collapsedSections.Contains(section) ? 0 : section.ViewModels.Count;
+
+		/// <summary>
+		/// Ties a heading view to the section it now shows and reflects the collapsed state.
+		/// </summary>
+		/// <param name="view">The heading view.</param>
+		/// <param name="viewHolder">The view holder of the heading view.</param>
+		/// <param name="section">The section shown by the heading.</param>
+		private void BindHeadingState(View view, HistoricalNotificationsHeaderViewHolder viewHolder,
+			HistoricalNotificationsSectionViewModel section)
+		{
+			// Overwritten on every bind so a recycled view acts on the section it shows now.
+			_headingSections[viewHolder] = section;
+
+			// Assigned in both directions, since a recycled view may still be dimmed.
+			view.Alpha = _collapsedSections.Contains(section) ? CollapsedHeadingAlpha : ExpandedHeadingAlpha;
+		}
+
+		/// <summary>
+		/// Occurs when a heading is tapped. Collapses or expands its section.
+		/// </summary>
+		/// <param name="viewHolder">The view holder of the tapped heading.</param>
+		private void OnHeadingTapped(HistoricalNotificationsHeaderViewHolder viewHolder)
+		{
+			// A tap can still be delivered to a view after the adapter is disposed.
+			if (Disposable.IsDisposed)
+				return;
+
+			HistoricalNotificationsSectionViewModel section;
+			if (!_headingSections.TryGetValue(viewHolder, out section))
+				return;
+
+			if (SetSectionCollapsed(section, !_collapsedSections.Contains(section)))
+				NotifyDataSetChangedSafe();
+		}
+
+		/// <summary>
+		/// Occurs when any heading is long pressed. Collapses or expands all sections.
+		/// </summary>
+		private void OnHeadingLongPressed()
+		{
+			if (Disposable.IsDisposed)
+				return;
+
+			// Decided by the whole list rather than the pressed section: an empty section never
+			// collapses, so going by its state would make it impossible to expand from there.
+			var collapse = _rootCollection.Any(x => GetVisibleCount(x) > 0);
+
+			var changed = false;
+			foreach (var section in _rootCollection)
+				changed |= SetSectionCollapsed(section, collapse);
+
+			if (changed)
+				NotifyDataSetChangedSafe();
+		}
+
+		/// <summary>
+		/// Collapses or expands a section without refreshing the list.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <param name="collapsed"><c>true</c> to collapse the section; <c>false</c> to expand it.</param>
+		/// <returns><c>true</c> if the state of the section changed; <c>false</c> otherwise.</returns>
+		private bool SetSectionCollapsed(HistoricalNotificationsSectionViewModel section, bool collapsed)
+		{
+			if (!collapsed)
+				return _collapsedSections.Remove(section);
+
+			// Collapsing an empty section would hide nothing now, but would silently hide the
+			// first notification to arrive later.
+			if (section.ViewModels.Count == 0)
+				return false;
+
+			return _collapsedSections.Add(section);
+		}
+
 		#region Fields
+
+		/// <summary>
+		/// Opacity of the heading of a collapsed section.
+		/// </summary>
+		private const float CollapsedHeadingAlpha = 0.6f;
+
+		/// <summary>
+		/// Opacity of the heading of an expanded section.
+		/// </summary>
+		private const float ExpandedHeadingAlpha = 1f;
+
+		// Sections currently reduced to their heading; every other section is expanded.
+		private readonly HashSet<HistoricalNotificationsSectionViewModel> _collapsedSections =
+			new HashSet<HistoricalNotificationsSectionViewModel>();
+
+		// The section each heading view holder shows at the moment, so taps find their section.
+		private readonly Dictionary<HistoricalNotificationsHeaderViewHolder, HistoricalNotificationsSectionViewModel> _headingSections =
+			new Dictionary<HistoricalNotificationsHeaderViewHolder, HistoricalNotificationsSectionViewModel>();
 
 		private Disposable _nestedSubscriptions = new Disposable();
 
